Writing a tag can quietly damage images. For PNG, the signature is never checked. A chunk that runs past the end of the file is silently dropped, along with everything after it, and the file is then written back without it. Bytes after IEND are misparsed, and a file without IDAT gets its comment appended after IEND. Both PNG and JPEG are overwritten in place, so a failure partway through leaves a broken original. Tagging should never lose image data: malformed PNGs should be refused and left untouched, and a write should either complete or leave the original as it was.

The PNG writer reads the whole file into memory, copies the first eight bytes without looking at them, and walks the chunks while at least a header's worth of bytes remains. For each chunk it computes `chunkSize` as `8 + length + 4`. When `position + chunkSize` exceeds the file length it simply breaks. Whatever was written to `output` so far becomes the new file, with the tag appended at the end if `inserted` is still false. The comment above that break says it plainly: the chunk that runs past the end, and everything after it, is dropped from the output. A tagging step that cuts off image data is the weakest point of the file.

Take a concrete case: a PNG whose IHDR chunk is complete (8 bytes of signature, then 8 + 13 + 4 = 25 bytes of IHDR) but whose IDAT header claims a length of 1000 while only 400 bytes of it are present. Today `position` is 33 when the IDAT header is read. `chunkSize` is 1012, 33 + 1012 exceeds the file length, and the loop breaks. The tag is appended right after IHDR, and the file is overwritten with signature, IHDR and tEXt only. The 400 bytes of partial image data are gone. With the new lines the same input raises `InvalidDataException`, and the file on disk is not touched.

The length itself is read as a signed 32-bit value and never checked. A negative length makes `chunkSize` smaller than 12, so `position` advances by less than a chunk header, stays where it is or moves backwards. Nothing in the loop makes that sane. Rejecting any length below zero, or one larger than `bytes.Length - position - 12`, covers both the truncated case and the nonsense case. Writing the bound that way instead of comparing `position + chunkSize` also avoids any overflow when the length is near the top of the range.

Trailing bytes after IEND are another hole. Many real files carry a few extra bytes after IEND. Today the loop keeps parsing them as if they were chunks: eight or more stray bytes are read as a header, usually fail the bounds check, and are dropped. For example, 16 bytes of trailing data after a valid IEND end up missing from the rewritten file. In the new version, reaching IEND copies the IEND chunk and then everything after it verbatim, sets a flag and leaves the loop. The trailing 16 bytes come through unchanged. I prefer this over rejecting such files, because the image itself is intact and the extra bytes are not the tagger's business.

The same IEND check lets me fix insertion for a file that has no IDAT. Today the tag goes "at the end", which for a well-formed file means after IEND, and that is not valid PNG. The insertion condition now fires on the first IDAT or, failing that, on IEND. The comment chunk therefore always lands before IEND. For normal files nothing changes: IDAT always comes before IEND, so the chunk still sits immediately before the first IDAT, where `HasPngTag` expects to find it.

If the loop ends without meeting IEND, the file stops at a chunk boundary without its terminator. That is a truncated PNG too, so it gets the same `InvalidDataException` instead of the old append-at-the-end fallback. Because every accepted file passes through IEND, `inserted` is always true by the time the loop exits normally. The trailing `if (!inserted)` line goes away along with the comment that described truncated files.

The signature gets an explicit check before anything is copied. A file named `.png` that is something else is refused rather than walked as chunks. The existing comment claiming the signature is never checked would become false, so it is replaced.

Throwing is the right response for the writer. The reader swallows every failure and returns false, which makes sense there: an unreadable file is just reprocessed. The writer's only alternative to throwing is writing back something worse than it found. `InvalidDataException` from System.IO is the standard signal for malformed content. Each message carries the path, and for chunk problems the offset, so whoever catches it can tell which file was refused. This is a caller-visible change: `WriteTag` can now throw for damaged PNGs where it used to succeed silently. The optimization service probably calls it after re-encoding, and whether it catches exceptions per file still has to be checked. In practice a damaged PNG most likely fails the optimization step before tagging is ever reached.

The second half of the problem affects both formats. `File.WriteAllBytes(filePath, ...)` truncates the original before writing. The JPEG path calls `image.Save(filePath)` over the file it loaded, with the same exposure. An I/O error, a full disk or a killed process in the middle leaves a half-written image, and nothing remains to recover from. I am adding a private helper that has the writer produce the new contents at a temporary path in the same directory. It then moves that file over the original with `File.Move(..., overwrite: true)`. Staying in the same directory keeps the move on one volume, so it is a rename rather than a copy. The temporary name combines a leading dot, the original file name and a fresh GUID, so two runs cannot collide and the file does not look like an image to an extension filter. If anything throws, the temporary file is deleted on a best-effort basis and the original exception propagates. A failure during cleanup must not hide the real error.

The helper takes a delegate rather than bytes because the JPEG side writes through ExifLibrary's `Save(string)`, which is how the file already calls it. Passing a lambda that saves to the temporary path reuses exactly that call. It avoids switching to a stream overload the file does not use today. `ImageFile.FromFile` has already finished reading by the time we save, as the existing save-over-the-same-path code shows, so moving over the source is safe. On the PNG side I take `output.ToArray()` once into a local and write it inside the lambda.

I considered writing the PNG output straight into the temporary file with a `FileStream`, instead of building it in the `MemoryStream` first. The in-memory build already exists, is sized sensibly, and keeps validation separate from I/O: every `InvalidDataException` is thrown before a temporary file even exists. So I keep it.

The reader gets one small change for consistency. `HasPngTag` also reads the length as signed. A negative value with a tEXt type throws from `new byte[length]`, which the outer catch turns into false. With any other type it ends up in the offset handed to `Seek`, which can move the stream backwards or throw. An explicit `if (length < 0) return false;` gives the result the catch would eventually give in the tEXt case, without leaning on exceptions or backwards seeks. The comment above it is extended to say so.

What stays the same: the tEXt removal logic, the keyword comparison, `WriteTextChunk`, the JPEG property being set, and the tag format on disk, so already-tagged files keep reading as tagged. Valid files with an IDAT produce byte-for-byte the same output as before. The only difference is that the output reaches disk through a temporary file.

Tests should pin down that a PNG truncated inside a chunk throws `InvalidDataException` and leaves the file's bytes identical. The same should hold for a file with a bad signature and for one missing IEND. Trailing bytes after IEND must survive a tag write. A PNG without IDAT must end up with the comment chunk directly before IEND, and `HasTag` must still find it. After any write, successful or refused, no temporary files should remain in the directory. The existing JPEG and PNG round-trip tests, writing "ImageOptimizer:Minimal" and then "ImageOptimizer:Intermediary" on the same file, must keep passing unchanged.

@@ -14,6 +14,7 @@
     private static readonly byte[] PngSignature = [137, 80, 78, 71, 13, 10, 26, 10];
     private static readonly byte[] TextChunkType = "tEXt"u8.ToArray();
     private static readonly byte[] IdatChunkType = "IDAT"u8.ToArray();
+    private static readonly byte[] IendChunkType = "IEND"u8.ToArray();
     private static readonly string PngKeyword = "comment";
 
     /// <summary>Returns <c>true</c> when the given normalized extension is supported for tagging.</summary>
@@ -62,8 +63,9 @@
     {
         var image = ImageFile.FromFile(filePath);
         image.Properties.Set(new ExifEncodedString(ExifTag.UserComment, tag, Encoding.ASCII));
-        // Saves over the same path the image was loaded from, so the whole file is rewritten.
-        image.Save(filePath);
+        // The whole file is rewritten, but into a temporary file that only replaces the original
+        // once the save has completed.
+        ReplaceFile(filePath, tempPath => image.Save(tempPath));
     }
 
     /// <summary>Scans PNG chunks for a <c>tEXt</c> chunk whose keyword is <c>comment</c> and whose value exactly equals <paramref name="expectedTag"/>. Stops at the first <c>IDAT</c> chunk since metadata chunks always precede it.</summary>
@@ -80,8 +82,9 @@
         while (stream.Read(header) == 8)
         {
             // The length is read as a signed 32-bit value; a length with the top bit set comes out
-            // negative.
+            // negative, which no real chunk has, so the file reads as untagged.
             var length = BinaryPrimitives.ReadInt32BigEndian(header);
+            if (length < 0) return false;
             var chunkType = header[4..];
 
             // Chunks after the first IDAT are never examined, so a tag placed later in the file is
@@ -114,25 +117,36 @@
         return false;
     }
 
-    /// <summary>Removes any existing <c>tEXt comment</c> chunk and inserts a new one immediately before the first <c>IDAT</c> chunk (or at the end when there is none), then rewrites the file.</summary>
+    /// <summary>Removes any existing <c>tEXt comment</c> chunk and inserts a new one immediately before the first <c>IDAT</c> chunk (or before <c>IEND</c> when there is none), then replaces the file. A file that does not start with the PNG signature, has a damaged chunk or lacks <c>IEND</c> is refused with <see cref="InvalidDataException"/> and left untouched.</summary>
     private static void WritePngTag(string filePath, string tag)
     {
         var bytes = File.ReadAllBytes(filePath);
         // The extra 256 bytes leave room for the new tEXt chunk without regrowing the buffer.
         using var output = new MemoryStream(bytes.Length + 256);
 
-        // The 8-byte signature is copied as-is and never checked.
+        // A file without the PNG signature is refused instead of being rewritten as if it were one.
+        if (bytes.Length < PngSignature.Length || !bytes.AsSpan(0, PngSignature.Length).SequenceEqual(PngSignature))
+            throw new InvalidDataException($"'{filePath}' does not start with the PNG signature.");
+
         output.Write(bytes, 0, PngSignature.Length);
         var position = PngSignature.Length;
         var inserted = false;
-
-        while (position + 8 <= bytes.Length)
-        {
+        var reachedEnd = false;
+
+        while (position < bytes.Length)
+        {
+            // A damaged chunk is refused rather than skipped: dropping it, and everything after it,
+            // would lose image data when the file is written back.
+            if (position + 8 > bytes.Length)
+                throw new InvalidDataException($"'{filePath}' ends inside a PNG chunk header at offset {position}.");
+
             var length = BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(position));
             var chunkType = bytes.AsSpan(position + 4, 4);
+            // A negative length, or one running past the end of the file, cannot be a real chunk.
+            if (length < 0 || length > bytes.Length - position - 12)
+                throw new InvalidDataException($"'{filePath}' has a PNG chunk at offset {position} whose length {length} does not fit the file.");
+
             var chunkSize = 8 + length + 4; // header + data + CRC
-            // A chunk that runs past the end, and everything after it, is dropped from the output.
-            if (position + chunkSize > bytes.Length) break;
 
             if (chunkType.SequenceEqual(TextChunkType))
             {
@@ -147,8 +161,10 @@
                 }
             }
 
-            // The new chunk goes before the first IDAT because HasPngTag stops scanning there.
-            if (!inserted && chunkType.SequenceEqual(IdatChunkType))
+            // The new chunk goes before the first IDAT because HasPngTag stops scanning there; a
+            // file without IDAT gets it before IEND, which must stay the last chunk.
+            var isEnd = chunkType.SequenceEqual(IendChunkType);
+            if (!inserted && (isEnd || chunkType.SequenceEqual(IdatChunkType)))
             {
                 WriteTextChunk(output, PngKeyword, tag);
                 inserted = true;
@@ -156,13 +172,45 @@
 
             output.Write(bytes, position, chunkSize);
             position += chunkSize;
-        }
-
-        // With no IDAT, or after a truncated chunk, the tag is appended at the end.
-        if (!inserted) WriteTextChunk(output, PngKeyword, tag);
-
-        // The file is overwritten in one call only after the full image is built in memory.
-        File.WriteAllBytes(filePath, output.ToArray());
+
+            if (isEnd)
+            {
+                // Bytes after IEND are not chunks; they are carried over unchanged instead of being
+                // parsed or dropped.
+                output.Write(bytes, position, bytes.Length - position);
+                reachedEnd = true;
+                break;
+            }
+        }
+
+        // Without IEND the file is truncated, so it is refused rather than written back incomplete.
+        if (!reachedEnd)
+            throw new InvalidDataException($"'{filePath}' has no IEND chunk.");
+
+        // The image is built in memory and written to a temporary file that replaces the original
+        // only once it is complete.
+        var result = output.ToArray();
+        ReplaceFile(filePath, tempPath => File.WriteAllBytes(tempPath, result));
+    }
+
+    /// <summary>Lets <paramref name="writeTemp"/> write the new contents to a temporary file next to <paramref name="filePath"/>, then moves it over the original so the original is never left half-written. The temporary file is removed when anything fails.</summary>
+    private static void ReplaceFile(string filePath, Action<string> writeTemp)
+    {
+        var directory = Path.GetDirectoryName(Path.GetFullPath(filePath))!;
+        // The same directory keeps the final move on one volume, where it is a rename rather than a
+        // copy.
+        var tempPath = Path.Combine(directory, "." + Path.GetFileName(filePath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        try
+        {
+            writeTemp(tempPath);
+            File.Move(tempPath, filePath, overwrite: true);
+        }
+        catch
+        {
+            // Cleanup is best effort; the original failure is what the caller needs to see.
+            try { File.Delete(tempPath); } catch { }
+            throw;
+        }
     }
 
     /// <summary>Writes a complete PNG <c>tEXt</c> chunk (length + type + keyword/null separator/value data + CRC computed over type and data) to <paramref name="output"/>. Keyword and value are encoded as Latin-1.</summary>
